The altitude datum page works, but its row handling is hard to follow. The row numbers 0, 1 and 2 appear as bare literals in both the reader and the modify handler. The modify handler first checks "row 1 or row 2", then checks the same rows again one by one before it reaches the refresh they share. Row 0 is handled last in a separate branch. Please restructure the page so each row is handled in one obvious place and the rows are named rather than numbered. What the page shows, reads and writes for every row must not change.

Right now `GetData` indexes `PEV.sData` with the literals 0, 1 and 2, and it sets `PEV.iNumberOfParameters` to 3 when the datum is enabled. `ModifyHandler` copies `PEV.iSelectedParameter` into `iSelected`. It then tests `(iSelected == 1) || (iSelected == 2)`. Inside that branch it tests `iSelected == 1` and then `iSelected == 2` again. After those inner branches it runs `GetData`, `FormatLabelsHandler` and `HighLightLabels`. The `else if (iSelected == 0)` branch that opens the state page comes at the end. Rows 1 and 2 are each checked twice, and a reader has to keep the nesting in their head to see which row does what.

The cause is that the outer condition exists only so rows 1 and 2 can share the refresh. That is a grouping, not a real decision. Each row already has its own separate action, so a single dispatch on the selected row says the same thing more directly.

I am going to give the rows names as private constants: `ROW_STATE`, `ROW_ADJUST` and `ROW_VALUE` for 0, 1 and 2, and `ROW_COUNT` for the three rows shown while the datum is enabled. They are `const int`, so they can serve as case labels. `ModifyHandler` becomes a `switch` on `PEV.iSelectedParameter`, with one case per row. The refresh that rows 1 and 2 share moves into a small private method, `RefreshRows`, which runs `GetData`, `FormatLabelsHandler` and `Program.mMainView.mParameterEntry.HighLightLabels()` in that same order. Both the adjust case and the value case call it before `break`.

I considered two other options. One keeps the outer `if` and only swaps in the names. That leaves the double check of the same rows in place, which is the awkward part. The other moves each row's action into its own method. That would shift every line of the number-entry call and the tare arithmetic without making them any clearer. The switch places each case body at the same depth the code already sits at, so the tare arithmetic, the range limits and the number-entry call can stay exactly as they are. Only the surrounding control lines change.

There are a few C# details to check. Switch sections share one declaration space, so `max` and `min` in the value case must not clash with anything else. The only other locals, `value1` and the two `value_retrieved`, are declared inside their own `if` blocks, so they don't collide. C# also forbids falling through from one case with code into the next. That is why each case ends in `break`, and why the refresh needs a method rather than being written once after a shared label.

The number-entry call passes `sDescription[iSelected]`. In that case `iSelected` can only be 2, so `sDescription[ROW_VALUE]` passes the same element. `iSelected` itself is no longer needed, since the switch reads `PEV.iSelectedParameter` once, just as the old assignment did.

In `GetData`, `fValue` and `iValue` are initialised to zero and then overwritten straight away. Declaring them at the point of assignment removes two dead initialisations. The row writes use the named constants. The comment "Row 1 has no value text of its own" gets reworded to speak of the adjust row so it matches the name. The disabled state still sets `iNumberOfParameters` to 1, and the enabled state uses `ROW_COUNT`, which is 3. A value other than 0 or 1 still leaves row 0 and the count alone, exactly as the existing comment says.

Here is a worked example. Suppose the datum is enabled, its value is 100, row 1 is selected, and the modify button text reads 250. Under the present lines the outer condition passes and the inner `iSelected == 1` branch adds 250 to 100 and writes 350. Then the shared refresh runs. Under the new lines the `ROW_ADJUST` case runs the same enabled check and the same addition, writes 350, and calls `RefreshRows`, which runs the same three calls. If the datum is disabled, both versions skip the write and still refresh, because the refresh sits outside the enabled check in both.

A second example: suppose row 0 is selected. Today the outer condition fails, and the `else if` opens `AltitudeDatumStateParameters` with the current on/off state and does no refresh. The `ROW_STATE` case does exactly that and then breaks. An out-of-range selection, say 5, matched no branch before and matches no case now, so nothing happens in either version.

Nothing outside the class changes. The constructor signature stays as it is, so `new AltitudeDatumParameters(0)` from the menu and from the state page still builds the same page. `GetData` and `ModifyHandler` keep their override signatures. The new constants and the refresh method are private. If the base class happens to declare members with the same names, they would be hidden, which only gives a warning. I still need to check the base `TareParameters` for clashes.

A test should pin down four things. First, selecting row 1 while enabled adds the entry text to the stored datum and re-reads it. Second, selecting row 1 while disabled leaves the datum unchanged but still refreshes. Third, selecting row 2 and confirming the number entry stores the entered value, with the rounded range limits passed through. Fourth, selecting row 0 opens the state page with the current state and performs no refresh. On the reading side, `GetData` should still give one row when disabled, three rows when enabled, and an empty text for row 1 in both cases.

@@ -12,6 +12,13 @@
 {
     class AltitudeDatumParameters : TareParameters
     {
+        // Rows of the altitude datum page.
+        private const int ROW_STATE = 0;
+        private const int ROW_ADJUST = 1;
+        private const int ROW_VALUE = 2;
+        // Number of rows shown while the datum is enabled.
+        private const int ROW_COUNT = 3;
+
         public AltitudeDatumParameters(int selected_parameter)
             : base(selected_parameter)
         {
@@ -20,26 +27,23 @@
 
         protected override void GetData()
         {
-            double fValue = 0;
-            int iValue = 0;
+            // The adjust row has no value text of its own.
+            PEV.sData[ROW_ADJUST] = string.Empty;
+            double fValue = Program.MyInstrument.GetAltitudeDatumValue();
+            PEV.sData[ROW_VALUE] = fValue.ToString(Program.MyInstrument.FormatSpec(0));
 
-            // Row 1 has no value text of its own.
-            PEV.sData[1] = string.Empty;
-            fValue = Program.MyInstrument.GetAltitudeDatumValue();
-            PEV.sData[2] = fValue.ToString(Program.MyInstrument.FormatSpec(0));
-
-            iValue = Program.MyInstrument.GetAltitudeDatumOffOn();
+            int iValue = Program.MyInstrument.GetAltitudeDatumOffOn();
             // Disabled shows only the state row, and enabled shows all three. Other values leave
             // row 0 and the row count unchanged.
             if (iValue == 0)
             {   // DISABLED
-                PEV.sData[0] = (string)DView.CurrentLanguageTable["ID_DISABLED"];
+                PEV.sData[ROW_STATE] = (string)DView.CurrentLanguageTable["ID_DISABLED"];
                 PEV.iNumberOfParameters = 1;
             }
             else if (iValue == 1)
             {   // ENABLED
-                PEV.sData[0] = (string)DView.CurrentLanguageTable["ID_ENABLED"];
-                PEV.iNumberOfParameters = 3;
+                PEV.sData[ROW_STATE] = (string)DView.CurrentLanguageTable["ID_ENABLED"];
+                PEV.iNumberOfParameters = ROW_COUNT;
             }
 
             // sUnits is refreshed here so the offset entry shows the current altitude unit.
@@ -48,13 +52,9 @@
 
         public override void ModifyHandler()
         {
-            int iSelected = PEV.iSelectedParameter;
-
-            // ALT value
-            if ((iSelected == 1) || (iSelected == 2))
+            switch (PEV.iSelectedParameter)
             {
-                if (iSelected == 1) // tare value
-                {
+                case ROW_ADJUST: // ALT tare value
                     // Nothing changes while the datum is disabled.
                     if (Program.MyInstrument.GetAltitudeDatumOffOn() == 1) // check ALT is enabled
                     {
@@ -66,9 +66,10 @@
                         value_retrieved += value1;
                         Program.MyInstrument.SetAltitudeDatumValue(value_retrieved);
                     }
-                }
-                else if (iSelected == 2) // offset value
-                {
+                    RefreshRows();
+                    break;
+
+                case ROW_VALUE: // ALT offset value
                     // The limits are the positive and negative altitude ranges converted to
                     // display units and rounded to whole numbers, so a converted 1234.6 becomes
                     // 1235.
@@ -76,23 +77,28 @@
                     double min = Math.Round(Program.MyInstrument.ConvertAltitudeFromBaseUnits(Program.MyInstrument.DkNegAltitudeRange));
 
                     if (Program.mMainView.mNumberEntry.Show(DPI.Utilities.NumberEntry.E_EntryMode.DOUBLE,
-                        Program.mMainView.mParameterEntry.sDescription[iSelected], Program.mMainView.mParameterEntry.bcModify.DkL1Text, sUnits,
+                        Program.mMainView.mParameterEntry.sDescription[ROW_VALUE], Program.mMainView.mParameterEntry.bcModify.DkL1Text, sUnits,
                         max, min, 8, 0, Instrument.E_PIN.NULL) == System.Windows.Forms.DialogResult.OK)
                     {
                         double value_retrieved = Program.mMainView.mNumberEntry.GetResultDouble();
                         Program.MyInstrument.SetAltitudeDatumValue(value_retrieved);
                     }
-                }
+                    RefreshRows();
+                    break;
 
-                GetData();
-                FormatLabelsHandler();
-                Program.mMainView.mParameterEntry.HighLightLabels();
+                case ROW_STATE: // disable/enable transition to states
+                    // The state page starts on the current state.
+                    Program.mMainView.ShowParametersPage(new AltitudeDatumStateParameters(Program.MyInstrument.GetAltitudeDatumOffOn()));
+                    break;
             }
-            else if (iSelected == 0)//disable/enable transition to states
-            {
-                // The state page starts on the current state.
-                Program.mMainView.ShowParametersPage(new AltitudeDatumStateParameters(Program.MyInstrument.GetAltitudeDatumOffOn()));
-            }
+        }
+
+        // Re-reads the datum after a change and redraws the rows.
+        private void RefreshRows()
+        {
+            GetData();
+            FormatLabelsHandler();
+            Program.mMainView.mParameterEntry.HighLightLabels();
         }
     }
 }
